Some notices break the alarm list. A message holding a real line break keeps that break inside a single row. A notice with no text is counted on its badge but gets no row at all, and a missing text stops the list from being built. If not even one character fits the width, wrapping never ends and the game hangs.

Every notice should appear as a proper block of at least two rows. Any line break should read as a space, trailing white space should not produce a row, and wrapping must always finish. Ordinary messages should look as they do today.

The list turns each notice into a block of rows. CutChatText wraps the message into lines, and AddList tags each line Top, Center or Bottom and puts it in the grid. The block is only right if the wrapping always returns, if one line means one visual line, and if each notice yields at least a Top and a Bottom. Today each of those can fail for some message.

The first failure is the line break. CutChatText calls Replace with the verbatim string for backslash-n, so it only catches the two typed characters. A real newline, or a carriage return with a newline, goes through untouched. Take "Server check", a real newline, and "at noon", twenty characters in all. If the width helper says they all fit, the whole string becomes one Top row with a break inside it, followed by the blank Bottom. A row is meant to hold one line, so the label probably spills into the row beneath.

Under the new lines the same message becomes "Server check at noon" before it is measured. If it fits, it gives one Top row and one blank Bottom, which is exactly what the typed form of that message gives today. I considered letting a real break start a new row instead. But the method already decides that a typed break reads as a space, and two spellings of the same intent should not be laid out differently.

The order of the replacements matters. The carriage return and newline pair has to go first, otherwise it would leave two spaces where the author made one break. After it, single carriage returns, single newlines and the typed sequence each become one space. Two breaks in a row still give two spaces, as two typed ones do now, and I see no reason to collapse them.

White space at the end needs attention for the same reason. A message that ends with a break would now end with a space, and if the text before it fills the width exactly, that space can be cut into a line of its own and show as an empty row. Trimming the end avoids that. I leave the start alone, because leading spaces may be deliberate and do not create a row on their own.

The second failure is the notice without text. With an empty string the while loop never runs, CutChatText returns an empty list, the inner loop in AddList has nothing to walk, and no item is added. The notice manager passes SetAlarm the size of its per-category list, so the badge still counts that notice. The player then sees a number with nothing in the panel to match it.

A missing text is worse. The summary promises an empty list for null, but Replace is called before anything is checked, so a null message throws. By then the grid has been cleared, and the final UpdateAllCellData is not reached, so one bad notice takes the others down with it. Returning the empty list before the first Replace makes the promise true, and null then follows the same path as an empty message.

For that path I want AddList to guarantee the shape of the block. It already has a special case that adds a blank Bottom after a one-line message, building a second CNoticeListData by hand. Filling the wrapped lines up to two with empty strings covers both cases. One line gets a blank second line, and no lines become two blanks. I prefer this to skipping textless notices: each row carries its m_NoticeAlarm, so the notice stays reachable, and the list agrees with the badge.

Once there are always at least two rows, the tagging is a plain rule: the first row is Top, the last is Bottom, and everything between is Center. A three-line message gives Top, Center, Bottom both before and after. A one-line message gives Top with the text and a blank Bottom, also as before. The old condition for Bottom checks the count separately and the one-line block repeats the check; neither is needed now. I put the rule and the item creation in two small private methods so there is only one place that fills a row.

The third failure is the loop itself. It takes as many characters as CutStringRevisebyWidth reports and removes them from str. If that number is zero, the line is empty and str is unchanged, so the next pass does the same. With "WW" and a count of zero, the list collects empty strings forever and the game stops responding. I expect this needs an unusual glyph or a font problem, but the method should not depend on that never happening.

The fix is to take at least one character on every pass. With "WW" and a helper that keeps answering zero, the new lines give "W" and "W", tagged Top and Bottom, and the loop ends. If the first two chars form a surrogate pair, I take both, since half a pair cannot be drawn. A font that measures nothing would produce one row per character, which is ugly but visible and finite. Giving up and dropping the rest would hide text, so I do not do that.

What the helper hands back in remainString is still placed before the next line, exactly as now. I do not add a row for something left there after the last cut. It is probably formatting to be carried over rather than text, and a row holding only that would look wrong; the helper would need checking before anyone changes it.

Nothing changes for callers. SetNoticePos, SetAlarm, UIReset and the category handlers keep their signatures, AddList keeps its own, and notices are still read from the end of the list. The grid still receives every item with false and is refreshed once at the end. The minimum of two becomes a named constant because the tagging rule relies on it, and the comments on the class, on the wrapping and on AddList have to say what now holds for empty messages and breaks.

Tests should pin the rows produced for a handful of messages. Null, empty and blank-only texts each give a Top and a Bottom with no text. Text with a real newline, with the carriage return pair and with the typed form give identical rows. A message ending in a break gives no extra row, a long message keeps one Top and one Bottom around its Center rows, and a width too small for any character still returns with every character present.

@@ -4,7 +4,8 @@
  * coroutine that asks the notice manager to prune alarms once a second; deactivating stops it.
  * Each category handler stores its type in m_Type and rebuilds the list, unless a guide window is
  * running. Each notice is wrapped into width-limited lines, and every line becomes a grid item
- * tagged Top, Center or Bottom, so one notice spans several rows.
+ * tagged Top, Center or Bottom. One notice always spans at least a Top and a Bottom row, even
+ * when its message is short or empty.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
     /// it back to NONE.
     /// </summary>
     private ENoticeAlarmType m_Type = ENoticeAlarmType.NONE;
+    /// <summary>
+    /// The fewest rows one notice takes in the grid: one Top and one Bottom.
+    /// </summary>
+    private const int MIN_NOTICE_ROW = 2;
+
     /// <summary>
     /// Every alarm button starts hidden, so a badge only appears after SetAlarm is called with a
     /// nonzero count.
@@ -173,14 +179,28 @@
 
 
     /// <summary>
-    /// The verbatim string replaces the two-character sequence backslash-n, not real newlines. Each
-    /// pass asks CutStringRevisebyWidth how many characters fit, takes that many as one line, and
-    /// removes them from str. Null or empty input gives an empty list.
+    /// Every line break becomes one space, whether it is a real one or the two typed characters
+    /// backslash-n, and white space at the end is dropped. Each pass asks CutStringRevisebyWidth
+    /// how many characters fit, takes that many (but at least one) as one line, and removes them
+    /// from str. Null, empty or blank input gives an empty list.
     /// </summary>
     private List<string> CutChatText(string str)
     {
+        List<string> m_CutMessageList = new List<string>();
+
+        if (string.IsNullOrEmpty(str))
+        {
+            return m_CutMessageList;
+        }
+
+        // The pair goes first, so that it gives one space and not two.
+        str = str.Replace("\r\n", " ");
+        str = str.Replace('\r', ' ');
+        str = str.Replace('\n', ' ');
         str = str.Replace(@"\n", " ");
-        List<string> m_CutMessageList = new List<string>();
+        // A space left at the end could otherwise be cut into a blank line of its own.
+        str = str.TrimEnd();
+
         string remainString = null;
         int cutcount = 0;
         while (string.IsNullOrEmpty(str) == false)
@@ -196,6 +216,14 @@
 
             cutcount = GlobalUtill.CutStringRevisebyWidth(str, 280, out remainString, m_CutFont, 22);
 
+            // When not even one character fits, str would never get shorter and the loop would not
+            // end. One character is taken anyway, or two if they form a surrogate pair.
+            if (cutcount <= 0)
+            {
+                bool bPair = str.Length > 1 && char.IsSurrogatePair(str, 0);
+                cutcount = bPair ? 2 : 1;
+            }
+
             send.Append(str.Substring(0, cutcount));
             m_CutMessageList.Add(send.ToString());
             str = str.Substring(cutcount, str.Length - cutcount);
@@ -207,7 +235,8 @@
     /// <summary>
     /// Clears the grid first, so null input leaves the grid empty. Notices are read in reverse list
     /// order. A message that wraps into 3 lines becomes Top, Center, Bottom. A one-line message
-    /// becomes Top and then a blank Bottom row, so every non-empty notice takes at least two rows.
+    /// becomes Top and then a blank Bottom row. A notice without text becomes a blank Top and a
+    /// blank Bottom row, so the list always holds as many notices as it was given.
     /// </summary>
     public void AddList(List<SNoticeAlarm> NoticeList)
     {
@@ -222,45 +251,57 @@
         {
             List<string> Msg = CutChatText(NoticeList[i].m_NoticeMsg);
 
+            // Blank lines fill up a short or empty message, so that the block is never left
+            // without its Top or its Bottom.
+            while (Msg.Count < MIN_NOTICE_ROW)
+            {
+                Msg.Add(string.Empty);
+            }
+
             for (int j = 0; j < Msg.Count; ++j)
             {
-                CNoticeListData data = new CNoticeListData();
-
-                data.m_NoticeAlarm = NoticeList[i];
-                data.m_NoticeMsg = Msg[j];
-
-                if (j == 0)
-                {
-                    data.m_MsgType = CNoticeListData.EType.Top;
-                }
-                else if (Msg.Count - 1 == j && Msg.Count > 1)
-                {
-                    data.m_MsgType = CNoticeListData.EType.Bottom;
-                }
-                else
-                {
-                    data.m_MsgType = CNoticeListData.EType.Center;
-                }
-
-                // All items are added with false, and the cells are refreshed once after the loop
-                // through UpdateAllCellData.
-                m_Grid.AddItem(data, false);
-
-                if (Msg.Count == 1 && Msg.Count - 1 == j ) //한줄 일때
-                {
-                    CNoticeListData data2 = new CNoticeListData();
-
-                    data2.m_NoticeAlarm = NoticeList[i];
-                    data2.m_NoticeMsg = string.Empty;
-                    data2.m_MsgType = CNoticeListData.EType.Bottom;
-                    m_Grid.AddItem(data2, false);
-                }
+                AddNoticeRow(NoticeList[i], Msg[j], GetRowType(j, Msg.Count));
              
             }
          
         }
 
         m_Grid.UpdateAllCellData();
+    }
+
+    /// <summary>
+    /// Tells which part of a notice block a row is. With 4 rows, row 0 is Top, rows 1 and 2 are
+    /// Center and row 3 is Bottom. RowCount has to be at least MIN_NOTICE_ROW, because a single
+    /// row would be a Top without a Bottom.
+    /// </summary>
+    private CNoticeListData.EType GetRowType(int RowIDX, int RowCount)
+    {
+        if (RowIDX == 0)
+        {
+            return CNoticeListData.EType.Top;
+        }
+
+        if (RowIDX == RowCount - 1)
+        {
+            return CNoticeListData.EType.Bottom;
+        }
+
+        return CNoticeListData.EType.Center;
+    }
+
+    /// <summary>
+    /// Adds one row of a notice to the grid. The item is added with false, and AddList refreshes
+    /// the cells once at its end through UpdateAllCellData.
+    /// </summary>
+    private void AddNoticeRow(SNoticeAlarm Notice, string RowMsg, CNoticeListData.EType RowType)
+    {
+        CNoticeListData data = new CNoticeListData();
+
+        data.m_NoticeAlarm = Notice;
+        data.m_NoticeMsg = RowMsg;
+        data.m_MsgType = RowType;
+
+        m_Grid.AddItem(data, false);
     }
 
     /// <summary>
